The InMobi provider cannot be configured for only some ad formats. Its settings check accepts an account ID with just one placement filled in, for example only a banner. When the mediation layer later asks for the interstitial or rewarded listener, though, building the agent throws because that placement is empty or contains letters. The same calls fail with a null reference if initialisation never produced settings. The Try methods should decline a format they cannot serve and leave it unset, so partial setups work. Valid placements should behave exactly as they do today.

Today the three TrySet*Listener methods build an agent unconditionally from the matching field of settings and always return true. The InMobiAgent constructor validates the placement. It throws ArgumentNullException("Empty placement") for a null or empty string and ArgumentException("Letters are not supported") as soon as one character fails char.IsNumber. IsValid, meanwhile, needs only the account ID and at least one placement. Its own doc comment admits that a valid object can leave placements empty and that the constructor then throws for those formats. The validation and the consumers disagree: settings that pass validation still lead to an exception on the first listener call for a missing format.

The methods are named Try and return bool. That return value is the natural way to say "this provider does not serve this format". The base class probably treats false as the format being unavailable and moves on. The fix is to use that channel instead of an exception. The same reasoning covers settings being null, which happens when the listener calls arrive before Init or when FromJson gave null. Today that case is a NullReferenceException on settings.banner_PlacementID.

I could have the Try methods wrap the constructor in a try/catch and return false on ArgumentException. That uses exceptions for expected control flow, and it would also swallow any unrelated argument error from the base AdAgent constructor. I could also tighten IsValid to demand all three placements. That would reject perfectly usable banner-only setups that work today, which is the opposite of what is wanted.

Instead, I give InMobiAgent a static check that applies exactly the constructor's rules without throwing. The placement must be non-empty, and every index must pass char.IsNumber. It is public inside the private nested class, so the provider can call it while nothing outside the provider can. The constructor keeps its own checks and messages unchanged, so the throw behaviour and texts stay as they are for any direct construction. Each Try method first returns false when settings is null or when the check fails for its placement. Otherwise it builds the agent and returns true as before. When it declines, it does not assign banner, interstitial or rewarded, so whatever those fields held stays untouched.

Two comments become false and need mending. The IsValid doc comment should say that the Try methods return false for empty placements rather than that the constructor throws. The header comment should say that the Try methods decline a format whose placement is missing or non-numeric. The summary above TrySetBannerListener also changes, to describe the false return.

Take settings with AccountID "x", banner_PlacementID "123", inter_PlacementID "" and reward_PlacementID "45a". IsValid is true, and TrySetBannerListener builds a BannerAgent and returns true, both now and after the change. TrySetInterListener currently throws ArgumentNullException("Empty placement") and will return false. TrySetRewardedListener currently throws ArgumentException("Letters are not supported") and will return false. With settings left null, all three currently throw NullReferenceException and will return false.

There is one edge case around whitespace. A placement like " 123" fails char.IsNumber at index 0, so the constructor rejects it today, and the new check rejects it the same way. The later Trim in the constructor therefore only ever sees strings whose every character passes char.IsNumber. I keep the check identical to the constructor on purpose, so the Try methods never approve a string the constructor would throw on. Another case is settings that are non-null but failed IsValid because the account ID is empty. The Try methods still build agents for numeric placements, as they do today. I leave that unchanged, since Init has already reported the failure.

A test should pin down three things. A digit-only placement returns true and sets the agent. Empty, null and letter-containing placements return false without throwing and leave the field unset. Calling any Try method before Init returns false. It is also worth asserting that constructing an agent directly with "123a" still throws ArgumentException, so the constructor's contract is visibly unchanged.

@@ -3,7 +3,8 @@
  * JSON, or from placeholder constants when info.settings equals demo_id. If they pass IsValid, it
  * creates the plugin with the base consent value and schedules OnInitializedDone through
  * DelayedCallHandler. The TrySet*Listener methods then build one agent per ad format from that
- * format's placement ID, so they depend on settings that Init has filled. Each agent wraps one SDK
+ * format's placement ID, so they depend on settings that Init has filled, and they decline (return
+ * false for) a format whose placement is missing or non-numeric. Each agent wraps one SDK
  * ad object and subscribes to its events, turning them into the base agent's ready, clicked, shown
  * and closed callbacks.
  */
@@ -60,8 +61,8 @@
 			/// <summary>
 			/// Needs an account ID and at least one placement ID. For example, AccountID "x" with
 			/// every placement empty gives false, and Init reports "Empty IDs". A valid object can
-			/// still leave some placements empty, and the agent constructor throws for those
-			/// formats.
+			/// still leave some placements empty; the TrySet*Listener methods return false for
+			/// those formats instead of building an agent.
 			/// </summary>
 			public bool IsValid()
 			{
@@ -160,6 +161,23 @@
 				}
 				placementId = placement.Trim();
 
+			}
+
+			/// <summary>
+			/// Applies the same rules as the constructor without throwing: the placement must be
+			/// non-empty and every character must pass char.IsNumber.
+			/// </summary>
+			public static bool IsUsablePlacement(string placement)
+			{
+				if(string.IsNullOrEmpty(placement))
+					return false;
+
+				for(int i = 0; i < placement.Length; ++i)
+				{
+					if(!char.IsNumber(placement, i))
+						return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -492,23 +510,30 @@
 		}
 
 		/// <summary>
-		/// Builds the agent from the placement saved by Init. Construction throws if that placement
-		/// is empty or non-numeric, and otherwise the method returns true.
+		/// Builds the agent from the placement saved by Init and returns true. Returns false, and
+		/// leaves the agent unset, when Init has produced no settings or when that placement is
+		/// empty or non-numeric, so a provider can be configured for only some formats.
 		/// </summary>
 		public override bool TrySetBannerListener(IBannerListener listener)
 		{
+			if(settings == null || !InMobiAgent.IsUsablePlacement(settings.banner_PlacementID))
+				return false;
 			banner = new BannerAgent(settings.banner_PlacementID, listener);
 			return true;
 		}
 
 		public override bool TrySetInterListener(IInterstitialListener listener)
 		{
+			if(settings == null || !InMobiAgent.IsUsablePlacement(settings.inter_PlacementID))
+				return false;
 			interstitial = new InterstitialAgent(settings.inter_PlacementID, listener);
 			return true;
 		}
 
 		public override bool TrySetRewardedListener(IRewardedListener listener)
 		{
+			if(settings == null || !InMobiAgent.IsUsablePlacement(settings.reward_PlacementID))
+				return false;
 			rewarded = new RewardedAgent(settings.reward_PlacementID, listener);
 			return true;
 		}
